Reading a project content path works only while every segment after the first names a property. As soon as a value is a dictionary or a list, its entries cannot be addressed, although the error text speaks of "a dictionary or property". Clients must fetch the whole collection to read one entry. Let a path continue into a dictionary by key and into a list by zero-based position. Paths that resolve today must return the same values. Segments that match nothing, including the name of an indexer such as "Item", should fail with the existing NotSupportedException.

The loop in Get handles each later segment in one way only. It takes the properties of the current object's type, looks for one whose CLR name equals nextKey, and otherwise looks for one whose DataMember name equals it. If neither exists, it throws NotSupportedException with the text "Value is not a dictionary or property". That text suggests that dictionaries are a supported step, but nothing in the loop ever looks inside one.

Take a content value "Tags" that is a Dictionary<string, object> holding "Recipe" with the value "A". For the path "Tags/Recipe", the loop searches the properties of the dictionary type, which are members such as Count, Keys and Values. None is called Recipe, so the request fails. With the new lines, the property search still finds nothing, but GetEntry then walks the entries, finds the key "Recipe" and returns "A". Similarly, "Pages/0/Name" on a list of page objects fails at "0" today. Afterwards, "0" yields the first element and "Name" is read from that element as an ordinary property.

The order of the lookups matters for compatibility. "Pages/Count" returns the number of elements today, and some client may depend on that, so I keep properties first and consult the collection only when no property matches. The cost is that a dictionary entry whose key is "Count" or "Keys" stays hidden behind the property of the same name. Trying keys first would reach that entry, but the meaning of an existing path would then depend on the data in the dictionary. I prefer the stable rule, and I state it in the comment.

Indexers need care here. A generic dictionary or list exposes its indexer through reflection as a property called "Item". Today a segment "Item" matches that property, and GetValue(obj) then throws TargetParameterCountException because no index argument is supplied. If I left this alone, a dictionary with a real key "Item" could never be read. I therefore filter out properties that have index parameters before matching. No working path is lost, since such a property could never be read this way. The only visible difference is that "Item" on a list, or on a dictionary without that key, now ends in NotSupportedException instead of a reflection error.

For dictionaries I go through the non-generic IDictionary interface, which Dictionary<TKey, TValue> implements whatever its type arguments are. Calling Contains with the segment would find string keys only, so a dictionary keyed by integers would stay closed. Instead I compare each key, converted to text with the invariant culture, against the segment. A key of 7 is then reachable as "7" regardless of the server's locale. The comparison is exact, as it is for property names, so a dictionary built with a case-insensitive comparer still needs the key in its stored casing. The scan is linear, which is acceptable for one lookup per segment.

For lists I use IList, which covers arrays as well as List<T>. The index is parsed with NumberStyles.None, so signs and whitespace are rejected and a successfully parsed index is never negative. Only the upper bound needs a check against Count. With three elements, "2" returns the last one, while "3", "-1" and "first" all fall through to the NotSupportedException. A client therefore gets the same kind of failure for a missing position as for a missing property.

Some limits remain. A type that implements only the generic IDictionary<TKey, TValue> is not recognised as a dictionary and still gives the existing error. A key that contains a slash is probably unreachable too, because the path appears to be split on that character before the loop runs. Stepping past an entry whose value is null fails at obj.GetType(), just as it already does after a property that returns null. I leave that behaviour as it is.

I put the collection lookup in a private static method and leave the property match inside Get. The loop then reads as one choice between a property and an entry, and the error text still occurs in a single place. Callers build this resource from a component's content and pass themselves as the parent, so nothing changes for them. The comment at the top of the file should also say what a path can step into.

Tests should pin down a string key, an integer key, a first and a last list position, and a property read on an element reached by index. They should also check that "Count" on a collection still returns the property value, and that a key called "Item" is found. For failures, an index equal to Count, a negative index, an unknown key and "Item" on a plain list should each throw NotSupportedException.

@@ -1,11 +1,14 @@
 /*
  * Gives read-only, path-based access to the values inside one ProjectContent snapshot; every verb
- * other than Get throws NotSupportedException.
+ * other than Get throws NotSupportedException. A path can step into properties, dictionary entries
+ * and list elements.
  */
 using Cognex.Designer.Core;
 using Cognex.Remoting;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -40,16 +43,43 @@
         while (enumerator.MoveNext())
         {
           string nextKey = enumerator.Current;
-          PropertyInfo[] properties = obj.GetType().GetProperties();
+          // Indexers are left out: they cannot be read without an argument, and their name "Item"
+          // would hide a dictionary key of the same name.
+          PropertyInfo[] properties = obj.GetType().GetProperties().Where<PropertyInfo>((Func<PropertyInfo, bool>) (pi => pi.GetIndexParameters().Length == 0)).ToArray<PropertyInfo>();
           // Later segments walk object properties: an exact CLR property name wins, otherwise a
-          // property whose DataMember name matches, so serialized names work too.
+          // property whose DataMember name matches, so serialized names work too. Only when no
+          // property matches is the segment looked up inside a collection, so "Count" on a
+          // dictionary or list is always the property.
           PropertyInfo propertyInfo = properties.FirstOrDefault<PropertyInfo>((Func<PropertyInfo, bool>) (pi => pi.Name == nextKey)) ?? properties.FirstOrDefault<PropertyInfo>((Func<PropertyInfo, bool>) (pi => ((DataMemberAttribute) pi.GetCustomAttribute<DataMemberAttribute>())?.Name == nextKey));
-          if (!(propertyInfo != (PropertyInfo) null))
-            throw new NotSupportedException("Value is not a dictionary or property");
-          obj = propertyInfo.GetValue(obj);
+          if (propertyInfo != (PropertyInfo) null)
+            obj = propertyInfo.GetValue(obj);
+          else
+            obj = ProjectContentResource.GetEntry(obj, nextKey);
         }
       }
       return obj;
+    }
+
+    // Looks a segment up inside a collection: a dictionary by key, any list or array by zero-based
+    // position. Throws NotSupportedException when the value is no collection or has no such entry.
+    private static object GetEntry(object container, string segment)
+    {
+      IDictionary dictionary = container as IDictionary;
+      if (dictionary != null)
+      {
+        // Keys are compared as invariant text, so integer keys can be addressed as well as strings.
+        foreach (DictionaryEntry entry in dictionary)
+        {
+          if (Convert.ToString(entry.Key, CultureInfo.InvariantCulture) == segment)
+            return entry.Value;
+        }
+      }
+      IList list = container as IList;
+      int index;
+      // NumberStyles.None accepts digits only, so a parsed index is never negative.
+      if (list != null && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < list.Count)
+        return list[index];
+      throw new NotSupportedException("Value is not a dictionary or property");
     }
 
     public override void Listen(string path)
